A dialog action registered on a test session stays attached to the process-wide idle event until that dialog appears. If the dialog never opens, the test gives no sign of it, and the leftover action survives the session's disposal. It can then act on a dialog of the same name in a later test. I want three things. A test should be able to ask which expected dialogs never appeared. Disposing a session should drop any actions still waiting. Signing in should fail with a clear message when Upload never asks for a login, instead of passing quietly.

Today `WhenShown` builds an `EventHandler` closure, subscribes it to `Application.Idle`, and unsubscribes it only from inside itself. That happens when `Form(name)` finds a visible form with that name. Nothing else keeps a reference to the handler. The handler only leaves the event once its dialog shows. `Application.Idle` is a static event and `Application.OpenForms` is global to the process, so a handler that is never removed outlives the `AddInSession` that registered it. `Dispose` closes every open form, shuts the host down and deletes the temp book, but it cannot detach handlers it never recorded.

The tests lean on this helper a lot. Several of them register a handler and then press a button, for example `session.WhenShown("Login", form => form.Close())` followed by `Assert.Equal("", session.Press("Upgrade"))`. Suppose Upgrade stops opening a login dialog. Under the present lines that test still passes, because the assertion only checks printed output. The lambda that closes "Login" stays on `Application.Idle`. The next test that opens a Login form and expects to fill it in through its own `WhenShown` then has two handlers racing. Whichever is attached first, which is the stale one, closes the form before the credentials are entered. The failure shows up in the wrong test, far from its cause.

The session should remember every handler it registers, together with the dialog name. I keep these as a `List<KeyValuePair<string, EventHandler>>` in a `_waiting` field. A dictionary keyed by handler would not guarantee order once entries start being removed, and I want the unshown names reported in the order they were asked for. That needs `System.Collections.Generic`, which the file does not import yet.

When the handler fires and finds its form, it detaches itself from `Application.Idle` as it does now. It also drops its entry from `_waiting` before it calls `act`. Removing it first matters: `act` often clicks a button or closes the form, which can pump messages or open another dialog. The bookkeeping should already be consistent when that happens. The removal uses `RemoveAll` with a delegate equality comparison on the handler, and each closure has its own target, so two waits for the same name stay distinct.

For tests, I expose `Unshown` as a read-only `string[]` of the names still waiting. A test can write `Assert.Empty(session.Unshown)` after a press, or check that a particular name is missing. I considered making `Dispose` throw when anything is still pending. That would change the outcome of existing tests that register a handler defensively and never need it. An exception from `Dispose` inside a `using` would also hide whatever assertion failed first. A property the test asks for explicitly keeps today's behaviour and adds the check where it is wanted.

`Dispose` now unsubscribes every handler still in `_waiting` and clears the list. It does this before it closes the open forms. Closing forms can run the message loop, and a leftover handler should not act on a dialog during teardown. After that the method goes on exactly as before: it closes the forms, calls `Excel.Shutdown()`, disposes `Api` and deletes the book.

`SignIn` is the one place in the file that both registers a wait and depends on it. It registers the Login handler, presses Upload, then calls `Form("InputRangeDialog").Close()`. If Upload goes straight to the upload dialog, for instance because the session is already signed in, the Login handler is never used. The current method closes the upload dialog and returns as if sign-in had happened. If no dialog opens at all, `Form` returns null and the result is a bare `NullReferenceException`. With the new bookkeeping, `SignIn` can check `Unshown.Contains("Login")` right after the press. If the name is still there, it throws an `InvalidOperationException` that says Upload did not show the Login dialog. I update its summary comment to say so.

Take the Upgrade test as a worked case. Registering the handler makes `_waiting` hold one entry, "Login". Under the present lines, if no Login form appears, the handler is still on `Application.Idle` after `Dispose`, and nothing reports it. Under the new lines, `session.Unshown` returns a one-element array containing "Login", and `Dispose` removes the handler from the event. Now take the normal case: `SignIn` on a fresh session, where Upload shows the Login form. The handler finds the form, detaches, empties `_waiting` and logs in. `Unshown` is then empty, the check passes, and the upload dialog is closed as before.

Some edge cases. Calling `Unshown` twice returns a fresh array each time, so a test cannot change the session's list through it. Registering the same name twice gives two entries, and they leave one at a time as each handler fires. The two handlers still race for the same visible form, which is today's behaviour. Everything stays on the UI thread that pumps the message loop, so the list needs no locking.

Callers keep compiling and behave as they do now. `WhenShown` keeps its signature and return type. `Form`, `Control`, `Login` and `Press` are untouched. `SignIn` changes only in the case where Upload shows no login. A test should pin down three things: `Unshown` is empty after a dialog that did show, it names a dialog that never appeared, and a handler left over from one session does not close a dialog in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     public sealed class AddInSession : IDisposable
     {
         private readonly string _book = Path.GetTempFileName();
+
+        private readonly List<KeyValuePair<string, EventHandler>> _waiting = new List<KeyValuePair<string, EventHandler>>();
 
         public AddInSession(string csv = "Store,City\nEast,Boise\nWest,Reno\n")
         {
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// Acts on a modal dialog from the message loop once it shows.
+        /// Until then the dialog is listed in Unshown; an action still waiting
+        /// when the session is disposed is dropped so it cannot act in a later session.
         /// </summary>
         public void WhenShown(string name, Action<Form> act)
         {
@@ -46,10 +51,20 @@
                 if (form != null && form.Visible)
                 {
                     Application.Idle -= idle;
+                    _waiting.RemoveAll(w => w.Value == idle);
                     act(form);
                 }
             };
+            _waiting.Add(new KeyValuePair<string, EventHandler>(name, idle));
             Application.Idle += idle;
+        }
+
+        /// <summary>
+        /// Names of dialogs passed to WhenShown that have not shown yet, in the order they were asked for.
+        /// </summary>
+        public string[] Unshown
+        {
+            get { return _waiting.Select(w => w.Key).ToArray(); }
         }
 
         public static Form Form(string name)
@@ -71,16 +86,22 @@
 
         /// <summary>
         /// Signs in as ann through Upload and closes the upload dialog.
+        /// Fails if Upload does not ask for a login.
         /// </summary>
         public void SignIn()
         {
             WhenShown("Login", form => Login(form, "ann@example.com", "maps4ann"));
             Press("Upload");
+            if (Unshown.Contains("Login"))
+                throw new InvalidOperationException("Upload did not show the Login dialog; the session may already be signed in.");
             Form("InputRangeDialog").Close();
         }
 
         public void Dispose()
         {
+            foreach (var waiting in _waiting)
+                Application.Idle -= waiting.Value;
+            _waiting.Clear();
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
             Excel.Shutdown();
